When a project is opened after its media has moved to another drive or folder, every moved local file is dropped and only counted as missing, so its settings are lost; if all files moved, the project does not open at all. Opening a project should find moved files that sit beside the project file, and otherwise let the user point to their folders, go on without them, or cancel and keep the current queue. Never guess between same-named files. Say how many were found, and treat such a project as unsaved. Unattended recovery must stay free of questions.

LoadProjectAsync treats an absent local file as the end of the matter. For an entry that is neither an online source nor a disc title, it tests File.Exists on saved.FilePath, raises missing by one and continues with the next entry. The comment there says a deleted or moved file is skipped, so the two cases are deliberately treated alike. They are quite different for the user, though: a moved file still exists, and the settings saved for it are still good.

The loss is larger than the status line suggests. Take a project with ten entries of which three have moved. Today missing ends at 3, the queue holds seven items, the detail text says 3 missing or unreadable item(s) were skipped, and _isDirty takes the value of markDirty, which is false for an ordinary open. The next save probably writes only those seven, since the snapshot is built from the media list, and the three entries with their settings are then gone from the project file as well.

When everything has moved, the result is harsher. A project with one entry, D:\Trip\day1\clip.mp4, whose folder now lives at E:\Trip, gives missing = 1 and no prepared items, so it reaches the InvalidDataException with "No readable project media remains." The media may be sitting right next to the project file, and the project still cannot be opened.

I want the search to happen before the loop rather than inside it. Inside the loop, each absent file would raise its own question between awaited probes, and thirty moved files would mean thirty dialogs. Up front, I can collect all absent paths, resolve them together and hand the loop a finished map from saved path to present path. The loop then only has to choose which path to test and probe.

The search has two stages. First comes the folder of the project file, without asking, because copying a project together with its media is the most natural way for paths to go stale. Whatever is still absent is listed in a question, at most five paths followed by an ellipsis, and the user may pick a folder. The question comes back while files remain, since media can be spread over several folders, and every pass shows the current count.

Matching a file by bare name over a whole directory tree would be slow on a large drive and would confuse files that share a name. Instead I strip the root from the saved path and try its tail under the chosen folder, longest first. For the example above with E:\Trip as the folder, the candidates are E:\Trip\Trip\day1\clip.mp4, then E:\Trip\day1\clip.mp4, and the second one exists. The load then prepares one item, relocated is 1, and the detail text reads "Project restored" followed by the note that 1 moved item(s) were found.

The shortest tail is the file name alone, and that is where a wrong match is possible. If D:\a\clip.mp4 and D:\b\clip.mp4 are both absent and the user picks a folder holding a single clip.mp4 directly inside it, both resolve to that same file. Giving it to the first would be a coin toss and could put one clip's settings on another, so a target claimed by two saved paths goes to neither. Picking the parent folder that contains both a and b separates them, because the longer tail matches first.

The same care applies to files the project already uses. If E:\new\clip.mp4 is itself a present entry and a moved entry also resolves to it, the moved one must not take it. The loop would otherwise release it as a repeated SourceIdentity, or keep it as a second copy when it carries a QueueJobId, and in neither case would it be the right file. I therefore seed the set of taken targets with the local paths that still exist and add each new match to it.

One risk remains: a lone file with the right name beside the project could be a different recording. I accept that for a bare-name match, because the status text says how many items were found elsewhere and the project is not silently rewritten. Comparing lengths or durations would need data that the saved entry may not hold.

The question offers three answers, and they need distinct meanings. Yes opens the folder picker, and dismissing the picker returns to the question rather than giving up on the files. No goes on and leaves the rest to be counted as missing, as today. Cancel, or closing the box, makes LoadProjectAsync return false before anything has been prepared or replaced. That widens the meaning of false, so the summary has to say so; it still means that the current queue is untouched.

Recovery at startup calls the method with a null projectPath, markDirty true and confirmReplace false, and takes a false result to mean that the recovery was not restored. Asking questions there would be a change nobody wants, so I tie the search to confirmReplace. With it false the map stays empty, every path is used as saved, and absent files are skipped exactly as before. The ordinary open passes the picked file name and confirmReplace true, so it gets both stages.

A project with found files must count as unsaved. Its file on disk still holds the old paths, and if the flag stayed false nothing would prompt the user to store the new ones. So _isDirty becomes markDirty || relocated > 0. I count relocated only when an item really joins the prepared list, so a found file that then fails to probe counts as missing and does not by itself make the project unsaved. The comment above the InvalidDataException also needs mending, because the user may by then have been asked about folders, though not yet about replacing the project.

Two things outside this method still have to be checked. ApplyItem is called with the saved entry, and it should carry over settings only; if it also copied the saved path onto the item, the new location would be undone. The new message texts go through T like the others and probably fall back to English until translations exist, which I would confirm as well. I pass one argument per T call, as the neighbouring calls do.

Tests should pin the tail matching with real temporary folders: a nested match, a bare-name match, a longer tail winning over a shorter one, and no match at all. Next come the two refusals, namely two absent paths with one shared target and a target already used by a present entry. For the load itself, a project moved along with its media should open without a question and end up dirty, an unmoved project should still load clean with "Project restored", and a load with confirmReplace false should skip absent files silently.

@@ -3,7 +3,8 @@
  * autosaving projects, adding local files, disc folder titles and online sources, and removing
  * items. Projects are saved by taking a snapshot of the media list and the output controls, and
  * loaded by doing the reverse. Loading prepares every item first and only replaces the current
- * list after the user agrees to discard or save unsaved work. The dirty flag, the current project
+ * list after the user agrees to discard or save unsaved work. Local files that have moved are
+ * looked up beside the project file and in folders the user picks. The dirty flag, the current project
  * path and the recovery file are shared by saving, discarding and autosave. Prepared disc titles
  * are released whenever an item is dropped, rejected as a duplicate or replaced.
  */
@@ -109,8 +110,9 @@
     /// <summary>
     /// Works in two phases: every saved item is rebuilt into a separate list, and only then is the
     /// window's state swapped. A project with no readable items, or a refused confirmation,
-    /// therefore leaves the current queue untouched. Returns false only when the user declines the
-    /// replacement.
+    /// therefore leaves the current queue untouched. When confirmReplace is true, local files that
+    /// are no longer at their saved path are searched for first. Returns false only when the user
+    /// cancels that search or declines the replacement.
     /// </summary>
     private async Task<bool> LoadProjectAsync(VideoProject project, string? projectPath = null,
         bool markDirty = false, bool confirmReplace = true)
@@ -120,9 +122,15 @@
         // letter case count as duplicates.
         var preparedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var missing = 0;
+        var relocated = 0;
+        // Only an interactive load searches for moved files. With confirmReplace false the map
+        // stays empty, nothing is asked, and absent files are skipped.
+        var moved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (confirmReplace && !TryFindMovedFiles(project, projectPath, moved)) return false;
         foreach (var saved in project.Items)
         {
             MediaItem? item = null;
+            var isMoved = false;
             try
             {
                 if (saved.OnlineSource is not null)
@@ -140,14 +148,21 @@
                     var imports = await _discTitleAdapter.CreateMediaItemsAsync(new[] { discTitle }, cancellationToken: _lifetime.Token);
                     item = imports.Single();
                 }
-                else if (!File.Exists(saved.FilePath))
+                else
                 {
-                    // A deleted or moved local file is skipped without an error and counted for
-                    // the status message.
-                    missing++;
-                    continue;
+                    // A moved file is read from where it was found. Every other path is used as
+                    // it was saved.
+                    isMoved = moved.TryGetValue(saved.FilePath, out var foundPath);
+                    var mediaPath = isMoved ? foundPath! : saved.FilePath;
+                    if (!File.Exists(mediaPath))
+                    {
+                        // A local file that is deleted, or moved and not found again, is skipped
+                        // without an error and counted for the status message.
+                        missing++;
+                        continue;
+                    }
+                    item = await _probeService.ProbeAsync(mediaPath, _lifetime.Token);
                 }
-                else item = await _probeService.ProbeAsync(saved.FilePath, _lifetime.Token);
                 // Saved per-item settings are applied to probed and disc items. Online items are
                 // not passed to ApplyItem.
                 if (saved.OnlineSource is null) ProjectService.ApplyItem(item, saved);
@@ -155,7 +170,10 @@
                 // Otherwise it is released. For example, two saved entries for one path, the
                 // second without a job id, yield one prepared item.
                 if (preparedPaths.Add(item.SourceIdentity) || saved.QueueJobId is not null)
+                {
                     preparedItems.Add(item);
+                    if (isMoved) relocated++;
+                }
                 else
                     await _discTitleAdapter.ReleaseAsync(item);
             }
@@ -169,7 +187,8 @@
             }
         }
         // A project with three entries that are all unreadable throws here, before the user is
-        // asked anything. A project with zero entries loads as an empty queue.
+        // asked about replacing the current project. A project with zero entries loads as an empty
+        // queue.
         if (project.Items.Count > 0 && preparedItems.Count == 0)
             throw new InvalidDataException("No readable project media remains.");
         if (confirmReplace && !ConfirmDiscardOrSaveCurrentProject())
@@ -196,11 +215,14 @@
             foreach (var online in preparedItems.Where(item => item.IsOnlineSource)) LoadOnlineThumbnailAsync(online);
             ApplyProjectOptions(project.Options);
             _currentProjectPath = projectPath;
-            // Callers can mark the loaded content as unsaved through markDirty. Otherwise it
-            // starts clean.
-            _isDirty = markDirty;
+            // Callers can mark the loaded content as unsaved through markDirty. Items found at a
+            // new location also count as unsaved, because the project file still holds their old
+            // paths. Otherwise the project starts clean.
+            _isDirty = markDirty || relocated > 0;
             OverallStatusText.Text = T("Loaded {0} project item(s)", _mediaItems.Count);
             DetailStatusText.Text = missing == 0 ? T("Project restored") : T("{0} missing or unreadable item(s) were skipped", missing);
+            if (relocated > 0)
+                DetailStatusText.Text += " · " + T("{0} moved item(s) were found at a new location", relocated);
         }
         finally
         {
@@ -212,6 +234,85 @@
             _recoveryAutosave.Schedule();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fills the map with the present location of saved local files that are no longer at their
+    /// saved path. The folder of the project file is searched without asking, then the folders the
+    /// user picks, until every file is found or the user goes on without the rest. Returns false
+    /// when the user cancels, which calls off the whole load.
+    /// </summary>
+    private bool TryFindMovedFiles(VideoProject project, string? projectPath, Dictionary<string, string> moved)
+    {
+        // Online sources and disc titles are restored in their own way and are not searched for.
+        var localPaths = project.Items
+            .Where(saved => saved is { OnlineSource: null, DiscTitle: null } && !string.IsNullOrWhiteSpace(saved.FilePath))
+            .Select(saved => saved.FilePath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var absent = localPaths.Where(path => !File.Exists(path)).ToList();
+        // Files the project already uses must not be handed to a moved entry as well.
+        var taken = new HashSet<string>(localPaths.Except(absent), StringComparer.OrdinalIgnoreCase);
+        var projectFolder = Path.GetDirectoryName(projectPath);
+        if (!string.IsNullOrEmpty(projectFolder)) MatchMovedFiles(absent, projectFolder, taken, moved);
+
+        const int maxShownPaths = 5;
+        while (absent.Count > 0)
+        {
+            var shownPaths = string.Join("\n", absent.Take(maxShownPaths));
+            if (absent.Count > maxShownPaths) shownPaths += "\n…";
+            var answer = MessageBox.Show(this,
+                T("{0} file(s) of this project were not found:", absent.Count) + "\n\n" + shownPaths + "\n\n" +
+                T("Yes: choose the folder they were moved to\nNo: continue without these files\nCancel: keep the current project"),
+                T("Missing project files"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) break;
+            if (answer != MessageBoxResult.Yes) return false;
+            var dialog = new OpenFolderDialog { Title = T("Choose the folder that holds the moved files") };
+            // Dismissing the folder picker returns to the question instead of dropping the files.
+            if (dialog.ShowDialog(this) == true) MatchMovedFiles(absent, dialog.FolderName, taken, moved);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up every absent path under one folder. Matches go into the map and leave the absent
+    /// list. A file that two absent paths resolve to is given to neither, because nothing tells
+    /// which of them it belongs to.
+    /// </summary>
+    private static void MatchMovedFiles(List<string> absent, string folder, HashSet<string> taken,
+        Dictionary<string, string> moved)
+    {
+        var matches = absent
+            .Select(path => (Saved: path, Found: FindUnderFolder(path, folder)))
+            .Where(match => match.Found is not null && !taken.Contains(match.Found))
+            .GroupBy(match => match.Found!, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() == 1)
+            .Select(group => group.First())
+            .ToList();
+        foreach (var (saved, found) in matches)
+        {
+            moved[saved] = found!;
+            taken.Add(found!);
+            absent.Remove(saved);
+        }
+    }
+
+    /// <summary>
+    /// Tries the tail of the saved path under the folder, longest first. For D:\Trip\day1\a.mp4
+    /// that is Trip\day1\a.mp4, then day1\a.mp4, then a.mp4. Returns null when none exists.
+    /// </summary>
+    private static string? FindUnderFolder(string savedPath, string folder)
+    {
+        var root = Path.GetPathRoot(savedPath) ?? string.Empty;
+        var parts = savedPath.Substring(root.Length).Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        for (var skipped = 0; skipped < parts.Length; skipped++)
+        {
+            var candidate = Path.Combine(folder, Path.Combine(parts[skipped..]));
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
     }
 
     /// <summary>
